When reading an RFight record from a buffer fails partway, the error that comes out says nothing about the record or which of its 35 values was being read. The layout has no names or tags, so finding the spot means counting reads by hand. A failed read should surface as an InvalidDataException that names the property and its type and says that the buffer may be too short or laid out differently. It should keep the underlying error attached and its message readable. Successful reads, the field order and the stored layout must stay exactly as they are.

Deserialize is a straight run of 35 assignments, each taking its value directly from iData.ReadUShort or iData.ReadInt. Nothing sits between the buffer and the properties, so whatever the buffer throws goes straight up to the caller. That exception can only speak of the buffer. It cannot know that the value it failed on was meant for Hitablity or Buf_AddTac_P, because no name is ever passed to it.

For most classes that would be a small annoyance, but here it matters more. The header comment says that no names, tags or lengths are written between values, so order and type are the whole contract. When a read fails, the bytes give no clue to where the reader was. The only place that knows is the line in Deserialize that asked for the value, and today it keeps that to itself.

A stack trace helps only a little. At best it gives a line number inside Deserialize, and that depends on symbols being present. In a game client build they are probably often absent, and then all 35 reads look the same from outside. The property name needs to be in the message itself.

The caller I know of replaces Fight with a new RFight and then calls Fight.Deserialize(iData) on a buffer that has probably already been used for other values. An exception about an index or a length at that point does not even establish that the fight record was being read, as opposed to something before or after it. So the message should start with the class and method and then give the property.

The most direct fix is to route every read through a small private helper that takes the property name. ReadUShortField and ReadIntField each make the same buffer call as now, return its result, and on failure hand the name and type to ReadFailure, which builds the exception. The type belongs in the message because a wrong width is one of the mistakes this layout invites, and seeing "int" or "ushort" beside the name lets someone compare the two sides quickly.

I considered a single try around the whole body with a local variable recording the current property. It would need a second statement before each of the 35 reads, and the two could drift apart when someone inserts a value. Passing the name in the same call as the read keeps them on one line, where a mismatch is easy to spot. I also considered a numeric position in the message, but the hand-written numbers after it would all need renumbering whenever a Buf_ value is added in the middle, while a name stays right.

InvalidDataException from System.IO fits the meaning: the data in the buffer does not hold the record that was expected. It has a constructor taking a message and an inner exception, so the buffer's own error stays attached. I also append the cause's message to the text, so a log that prints only the outer message still shows what the buffer complained about.

I catch Exception rather than a narrower type because I do not know which types the buffer throws at its end, and picking one would risk missing the case that matters. The cost is that a null buffer, which today gives a NullReferenceException on the first read, now also arrives wrapped and reported against Str. The inner exception still shows the real cause, and the message says only that the buffer may be too short or laid out differently, so it does not claim more than it knows.

The change in exception type is something a caller can notice. If any code above catches a specific type from the buffer around this call, it has to look for InvalidDataException or examine the inner exception instead. I still need to check for such a handler. I also need to confirm that the buffer throws when it runs out; if it returns a default value quietly instead, this work does no harm but has nothing to report in that case.

Take a buffer holding only two ushorts, 10 and 20. Under the present lines Str becomes 10, Dex becomes 20, the read for Tac fails, and the caller gets the buffer's bare exception. Under the new lines Str and Dex get the same values, and the caller gets "RFight.Deserialize failed on Tac (ushort): the buffer may be too short or laid out differently. " followed by the buffer's own message.

A second case is a record written with one Buf_ value missing, with nothing after it in the buffer. Every later read shifts by one ushort, Buf_AddTou_P takes the first part of Power, and the read for Power runs out. The message then names Power (int), although the mistake lies earlier. That is why the text mentions a different layout as well as a short buffer: the named property is where reading stopped, not necessarily where things went wrong. If more data does follow the record, the shifted read may succeed, and no error appears, just as today.

A failed read leaves the object half updated: properties before the failing one hold new values and the rest keep what they had. I am leaving that alone. Making it all or nothing would mean holding 35 values aside and copying them over afterwards, which creates another long list to keep in step with the layout. The summary on Deserialize should state the partial result plainly, though, so that nobody relies on the object after an exception.

The string names are the one new thing that can go stale. Renaming a property without changing its literal would still compile and would misreport later, so the comment on the Buf_ block, which already tells a maintainer where to make changes when adding or removing a value, should also say that the name must match. The header comment gets a sentence on how a failed read is reported. On the success path each helper makes exactly one buffer call of the same kind as before and returns it unchanged, so the sequence of reads is the same.

A test should first write a record with a distinct value in every property, read it back, and compare all 35, which guards against a slip while routing the reads. It should then cut the buffer short at several points, at least one inside each of the four runs of the layout, and check that the InvalidDataException names the right property and type and carries the original exception inside. One of those cases should also check that the properties before the cut hold the new values, since the summary now promises that.

@@ -3,9 +3,12 @@
  * writes every property in one fixed sequence, and Deserialize reads them back in that same
  * sequence. Together they define one layout: four ushorts, eleven ints, nineteen ushorts, then one
  * final int. Because no names, tags or lengths are written between values, the field order and
- * each field's read/write type are the whole contract between the writer and the reader.
+ * each field's read/write type are the whole contract between the writer and the reader. A failed
+ * read is therefore reported with the name and type of the value it was on.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using CGEngine.Memory;
 
 namespace DataType
@@ -44,7 +47,8 @@
         public int Tou { get; set; }
         /// <summary>
         /// The Buf_ block is nineteen ushorts between Tou and Power. Adding or removing one means
-        /// editing Serialize and Deserialize at the same position.
+        /// editing Serialize and Deserialize at the same position. The name passed to the read in
+        /// Deserialize must match the property, since it is what a read error reports.
         /// </summary>
         public ushort Buf_AddMax_Hp_P { get; set; }
         public ushort Buf_AddMax_Sp_P { get; set; }
@@ -69,6 +73,42 @@
         /// Power is the last value in both directions.
         /// </summary>
         public int Power { get; set; }
+
+        /// <summary>
+        /// Reads one ushort; if the buffer fails, the error names the property being read.
+        /// </summary>
+        private static ushort ReadUShortField(ByteArrayBuffer iData, string field)
+        {
+            try
+            {
+                return iData.ReadUShort();
+            }
+            catch (Exception ex)
+            {
+                throw ReadFailure(field, "ushort", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one int; if the buffer fails, the error names the property being read.
+        /// </summary>
+        private static int ReadIntField(ByteArrayBuffer iData, string field)
+        {
+            try
+            {
+                return iData.ReadInt();
+            }
+            catch (Exception ex)
+            {
+                throw ReadFailure(field, "int", ex);
+            }
+        }
+
+        private static InvalidDataException ReadFailure(string field, string type, Exception cause)
+        {
+            return new InvalidDataException("RFight.Deserialize failed on " + field + " (" + type
+                + "): the buffer may be too short or laid out differently. " + cause.Message, cause);
+        }
 
         #region IByteArraySerialize 成员
 
@@ -116,49 +156,52 @@
         }
 
         /// <summary>
-        /// Overwrites every property starting from the buffer's current read position. It consumes
+        /// Overwrites every property starting from the buffer's current read position. A failed read
+        /// throws InvalidDataException naming the property and its type, with the buffer's own
+        /// exception inside; properties before it already hold new values, the rest keep theirs.
+        /// Deserialize consumes
         /// exactly what Serialize produced, so a record written with a different order or count
         /// would assign later properties from the wrong bytes.
         /// </summary>
         public void Deserialize(ByteArrayBuffer iData)
         {
-            Str = iData.ReadUShort();
-            Dex = iData.ReadUShort();
-            Tac = iData.ReadUShort();
-            Def = iData.ReadUShort();
+            Str = ReadUShortField(iData, "Str");
+            Dex = ReadUShortField(iData, "Dex");
+            Tac = ReadUShortField(iData, "Tac");
+            Def = ReadUShortField(iData, "Def");
             // Switches from ReadUShort to ReadInt here, mirroring the WriteInt calls in Serialize.
-            MAX_HP = iData.ReadInt();
-            MAX_SP = iData.ReadInt();
-            Max_DMG = iData.ReadInt();
-            Mini_DMG = iData.ReadInt();
-            Armo = iData.ReadInt();
-            Shell_Proof = iData.ReadInt();
-            Explo_Proof = iData.ReadInt();
-            Criticle = iData.ReadInt();
-            Hitablity = iData.ReadInt();
-            Dodg = iData.ReadInt();
-            Tou = iData.ReadInt();
+            MAX_HP = ReadIntField(iData, "MAX_HP");
+            MAX_SP = ReadIntField(iData, "MAX_SP");
+            Max_DMG = ReadIntField(iData, "Max_DMG");
+            Mini_DMG = ReadIntField(iData, "Mini_DMG");
+            Armo = ReadIntField(iData, "Armo");
+            Shell_Proof = ReadIntField(iData, "Shell_Proof");
+            Explo_Proof = ReadIntField(iData, "Explo_Proof");
+            Criticle = ReadIntField(iData, "Criticle");
+            Hitablity = ReadIntField(iData, "Hitablity");
+            Dodg = ReadIntField(iData, "Dodg");
+            Tou = ReadIntField(iData, "Tou");
             // Back to ReadUShort for the nineteen Buf_ values, then one ReadInt for Power.
-            Buf_AddMax_Hp_P = iData.ReadUShort();
-            Buf_AddMax_Sp_P = iData.ReadUShort();
-            Buf_AddGameGlod_P = iData.ReadUShort();
-            Buf_AddGoodEQ_P = iData.ReadUShort();
-            Buf_AddExp_P = iData.ReadUShort();
-            Buf_AddDropItem_P = iData.ReadUShort();
-            Buf_AddStr_P = iData.ReadUShort();
-            Buf_AddDex_P = iData.ReadUShort();
-            Buf_AddTac_P = iData.ReadUShort();
-            Buf_AddDef_P = iData.ReadUShort();
-            Buf_AddDMG_P = iData.ReadUShort();
-            Buf_AddArmo_P = iData.ReadUShort();
-            Buf_AddShell_Proof_P = iData.ReadUShort();
-            Buf_AddExplo_Proof_P = iData.ReadUShort();
-            Buf_AddCriticle_P = iData.ReadUShort();
-            Buf_AddCriDMG_P = iData.ReadUShort();
-            Buf_AddHitablity_P = iData.ReadUShort();
-            Buf_AddDodg_P = iData.ReadUShort();
-            Buf_AddTou_P = iData.ReadUShort();
-            Power = iData.ReadInt();
+            Buf_AddMax_Hp_P = ReadUShortField(iData, "Buf_AddMax_Hp_P");
+            Buf_AddMax_Sp_P = ReadUShortField(iData, "Buf_AddMax_Sp_P");
+            Buf_AddGameGlod_P = ReadUShortField(iData, "Buf_AddGameGlod_P");
+            Buf_AddGoodEQ_P = ReadUShortField(iData, "Buf_AddGoodEQ_P");
+            Buf_AddExp_P = ReadUShortField(iData, "Buf_AddExp_P");
+            Buf_AddDropItem_P = ReadUShortField(iData, "Buf_AddDropItem_P");
+            Buf_AddStr_P = ReadUShortField(iData, "Buf_AddStr_P");
+            Buf_AddDex_P = ReadUShortField(iData, "Buf_AddDex_P");
+            Buf_AddTac_P = ReadUShortField(iData, "Buf_AddTac_P");
+            Buf_AddDef_P = ReadUShortField(iData, "Buf_AddDef_P");
+            Buf_AddDMG_P = ReadUShortField(iData, "Buf_AddDMG_P");
+            Buf_AddArmo_P = ReadUShortField(iData, "Buf_AddArmo_P");
+            Buf_AddShell_Proof_P = ReadUShortField(iData, "Buf_AddShell_Proof_P");
+            Buf_AddExplo_Proof_P = ReadUShortField(iData, "Buf_AddExplo_Proof_P");
+            Buf_AddCriticle_P = ReadUShortField(iData, "Buf_AddCriticle_P");
+            Buf_AddCriDMG_P = ReadUShortField(iData, "Buf_AddCriDMG_P");
+            Buf_AddHitablity_P = ReadUShortField(iData, "Buf_AddHitablity_P");
+            Buf_AddDodg_P = ReadUShortField(iData, "Buf_AddDodg_P");
+            Buf_AddTou_P = ReadUShortField(iData, "Buf_AddTou_P");
+            Power = ReadIntField(iData, "Power");
         }
 
         #endregion
